The export tests pin down few of the settings and options the template export supports. Sorting is checked only for "Area desc". A range filter is checked only together with the empty-list case. Rounding is checked at two digits, plus one cell override. For ExportDataSet, nothing checks sheet order or what values look like without SetDecimalDigits. A regression in ascending or name sorts, plain range filters, other digit counts or table order would pass unnoticed. The suite should cover these cases directly, with the setup and cell comparison shared rather than copied into every test.

The test class builds every template by hand through MakeWorkbook. It then compares output cells with an inline expression: Assert.Equal on expected against expected.Keys.ToDictionary with TryGetValue, followed by one or more Assert.DoesNotContain calls for references that must stay empty. That pattern appears in both CreateExcelFillsTemplateFromDataSet and CreateExcelTotalsAndFiltersWithDefaultDigits, with the explanation of the null mapping written out in a comment the first time.

The sort setting is exercised only as "rooms:sort=Area desc" in the large report test. The range filter setting is exercised only as "wet|Type=Wet" in that same large template, and as "wet|Type=Wet||Name=Bath" in the totals test, where the point is the skipped empty filter list. An ascending sort, a sort on a text column, or a plain filter on a range that also feeds a total row are never checked on their own. If one broke, the large test would probably fail in a way that is hard to read, or not fail at all.

Rounding is covered for ExportTemplateTable and ExportDataSet only at SetDecimalDigits(2). The one-digit case shows up only through the Area(1) cell override in the report test. ExportDataSet is never run without SetDecimalDigits, and nothing checks that its sheets come out in the order of the DataSet's tables. ExportDataSetWritesOneSheetPerTable reads sheets by name, so a reversed order would still pass.

I want these gaps covered as separate, small cases. Writing each new template out in full, as the existing tests do, would repeat the Settings lines four times and the defined names each time. I will add a builder, RoomsTemplate. Its Report sheet has a rooms range on row 1 with "[Name]" and "[Area]", and below that whatever totals cells the caller passes. Its Settings sheet holds the four lines every rooms test already uses: report bound to Project, report serialized by Id, rooms bound to Rooms with ProjectId=Id, rooms serialized by Name. The caller's extra lines follow those four.

The builder numbers the settings rows from A1 and sets the "settings" defined name to end at the last of them, so a sort or filter line always lies inside the range. The report name covers A1:B2 and rooms covers A1:B1, the same layout idea as the totals test, only one row shorter. RoomsTemplate calls MakeWorkbook unchanged, so the other callers of MakeWorkbook in the test project keep their signature and behaviour.

For the comparisons I will add AssertCells. It takes the expected dictionary, the read cells and a params list of references that must be absent. It performs exactly the two checks the tests write inline today. The two existing tests switch to it with the same expected cells and the same absent references, "A9" and "A6". No check is dropped or loosened.

The comment that explained the null mapping moves onto the helper. The remarks specific to each test, that three room rows push the totals to row 6 and that only Bath passes the wet filter, stay in the tests.

I will also add two small helpers. RoomAreas maps each room to the text written without SetDecimalDigits. The totals test already shows that text: 12.5 as "12.5", 30.25 as "30.25" and Bath's 6.0 as "6". ExpectedRooms turns a list of room names into A and B cells from row 1 down. A third helper, SheetNames, reads the sheet names of an output workbook in workbook order, for the ExportDataSet ordering check.

The sort cases become one Theory, CreateExcelSortsRangeBySetting. It takes the setting line and the three expected names. "rooms:sort=Area desc" gives Hall, Kitchen, Bath, the same order the large report test expects. "rooms:sort=Area asc" gives Bath (6), Kitchen (12.5), Hall (30.25). "rooms:sort=Name" gives Bath, Hall, Kitchen. "rooms:sort=Name desc" gives Kitchen, Hall, Bath.

In every sort case A4 must be absent. Garage belongs to project 8 and is excluded by ProjectId=Id, and the template's row 2 is empty, so nothing follows the three room rows. A name without a direction probably sorts ascending, like a DataView sort expression, which "Area desc" suggests the export uses. Comparing both columns through ExpectedRooms also proves that the Area value travels with its Name when rows are reordered.

The filter cases become a Theory, CreateExcelFiltersRangeBySetting, with a type and a comma-separated list of names. "rooms|Type=Dry" must leave only Hall. Garage is dry too but belongs to project 8, so that case also checks that the relation and the filter combine rather than one replacing the other. "rooms|Type=Wet" must leave Kitchen and Bath in table order, since no sort is given.

Each filter template puts a literal "Rooms" label and "[count:Type|Type=" + type + "]" on row 2. The total row therefore moves to row 2 for Dry and to row 3 for Wet, and the row after it must stay empty. I give the count the same filter on purpose. count:Type probably counts distinct values, since the large report expects "2" for three rooms of two types. With the filter repeated, the count is 1 in both cases, whether count follows the range's own filter or only the related rows. The test then pins row placement and filtering without depending on that detail.

For rounding, ExportTableRoundsToDecimalDigits runs ExportTemplateTable over a "[Name]" "[Area]" row at 1, 2 and 3 digits. It expects "12.5" and "30.2", then "12.50" and "30.25", then "12.500" and "30.250". The one-digit value follows what the large report already expects for Area(1): 30.25 is written as 30.2. The table export probably shares that formatting. As in the existing table test, data rows start at row 2.

ExportDataSetKeepsTableOrderAndUnroundedValues builds a DataSet with Floors first and Rooms second. Floors gets an integer Level and a double Height, with rows (1, 2.75) and (2, 3.125). The test then exports without SetDecimalDigits. SheetNames must return Floors then Rooms. The Floors cells must read "Level", "Height", "1", "2.75", "2", "3.125", and Rooms must keep "12.5" and "30.25". This mirrors the unrounded default the totals test states for ExportTemplate, here for the plain data set dump.

Finally, the header comment at the top describes how tests build templates and compare output. I will extend it so the two new helpers are mentioned there.

@@ -6,7 +6,9 @@
  * text from ReadCells or by inspecting drawings and charts. In the ExportTemplate tests, a
  * "settings" defined name points at lines such as "name:datatable=Table|Child=Parent" that bind
  * the other named ranges to tables, and the bracketed cell texts are placeholders the export fills
- * in.
+ * in. RoomsTemplate builds a smaller report over project 7 whose settings take extra sort or
+ * filter lines, and AssertCells compares expected cells and checks that given references stay
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,28 @@
             }
         }
 
+        /// <summary>Sheet names of a produced workbook in workbook order.</summary>
+        static List<string> SheetNames(string path)
+        {
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                return doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Select(s => s.Name.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Only the expected references are compared, and a missing cell maps to null so a
+        /// failure shows which one is absent. Every reference in absent must have no cell at all.
+        /// </summary>
+        static void AssertCells(Dictionary<string, string> expected, Dictionary<string, string> cells, params string[] absent)
+        {
+            Assert.Equal(expected, expected.Keys.ToDictionary(k => k, k => cells.TryGetValue(k, out var v) ? v : null));
+            foreach (var reference in absent)
+            {
+                Assert.DoesNotContain(reference, cells.Keys);
+            }
+        }
+
         static DataTable Rooms()
         {
             var t = new DataTable("Rooms");
@@ -150,6 +174,55 @@
             return ds;
         }
 
+        /// <summary>Area of each room as written without SetDecimalDigits.</summary>
+        static readonly Dictionary<string, string> RoomAreas = new Dictionary<string, string>
+        {
+            ["Kitchen"] = "12.5", ["Hall"] = "30.25", ["Bath"] = "6", ["Garage"] = "20",
+        };
+
+        /// <summary>Expected Name and Area cells for rooms written from row 1 down in the given order.</summary>
+        static Dictionary<string, string> ExpectedRooms(params string[] names)
+        {
+            var expected = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                expected["A" + (i + 1)] = names[i];
+                expected["B" + (i + 1)] = RoomAreas[names[i]];
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// A one-sheet report over ProjectData: row 1 is the rooms range with [Name] and [Area],
+        /// row 2 holds the cells the caller passes in totals. The settings bind report to Project
+        /// and rooms to Rooms related by ProjectId=Id; extraSettings follow those lines, and the
+        /// settings name covers all of them.
+        /// </summary>
+        static string RoomsTemplate(string name, Dictionary<string, string> totals, params string[] extraSettings)
+        {
+            var report = new Dictionary<string, string> { ["A1"] = "[Name]", ["B1"] = "[Area]" };
+            foreach (var cell in totals)
+            {
+                report[cell.Key] = cell.Value;
+            }
+            var settingLines = new List<string>
+            {
+                "report:datatable=Project", "report:serialize=Id",
+                "rooms:datatable=Rooms|ProjectId=Id", "rooms:serialize=Name",
+            };
+            settingLines.AddRange(extraSettings);
+            var settings = settingLines.Select((line, i) => new { line, i }).ToDictionary(p => "A" + (p.i + 1), p => p.line);
+            return MakeWorkbook(TempFile(name), new Dictionary<string, Dictionary<string, string>>
+            {
+                ["Report"] = report,
+                ["Settings"] = settings,
+            }, new Dictionary<string, string>
+            {
+                ["report"] = "Report!$A$1:$B$2", ["rooms"] = "Report!$A$1:$B$1",
+                ["settings"] = "Settings!$A$1:$A$" + settingLines.Count,
+            });
+        }
+
         [Fact]
         public void CreateExcelFillsTemplateFromDataSet()
         {
@@ -221,11 +294,9 @@
                 ["A6"] = "Total", ["B6"] = "=SUM(B3:B5)", ["C6"] = "2", ["D6"] = "=CONCATENATE(B1,A3,A4,A5)",
                 ["A7"] = "Kitchen", ["A8"] = "Bath",
             };
-            // Only the expected references are compared, and a missing cell maps to null so a
-            // failure shows which one is absent. The three room rows push the totals row from 4 to
-            // 6 and the wet rows to 7 and 8.
-            Assert.Equal(expected, expected.Keys.ToDictionary(k => k, k => cells.TryGetValue(k, out var v) ? v : null));
-            Assert.DoesNotContain("A9", cells.Keys);
+            // The three room rows push the totals row from 4 to 6 and the wet rows to 7 and 8;
+            // A9 stays empty.
+            AssertCells(expected, cells, "A9");
             using (var doc = SpreadsheetDocument.Open(output, false))
             {
                 // The first worksheet part that contains any cell is checked for the copied
@@ -366,9 +437,50 @@
                 ["A1"] = "Kitchen", ["B1"] = "12.5", ["A2"] = "Hall", ["B2"] = "30.25", ["A3"] = "Bath", ["B3"] = "6",
                 ["A4"] = "=SUM(B1:B3)", ["B4"] = "1", ["A5"] = "Bath",
             };
-            Assert.Equal(expected, expected.Keys.ToDictionary(k => k, k => cells.TryGetValue(k, out var v) ? v : null));
             // Only Bath passes the wet filter, so wet fills a single row and A6 stays empty.
-            Assert.DoesNotContain("A6", cells.Keys);
+            AssertCells(expected, cells, "A6");
+        }
+
+        [Theory]
+        [InlineData("rooms:sort=Area desc", "Hall", "Kitchen", "Bath")]
+        [InlineData("rooms:sort=Area asc", "Bath", "Kitchen", "Hall")]
+        [InlineData("rooms:sort=Name", "Bath", "Hall", "Kitchen")]
+        [InlineData("rooms:sort=Name desc", "Kitchen", "Hall", "Bath")]
+        public void CreateExcelSortsRangeBySetting(string sort, string first, string second, string third)
+        {
+            string template = RoomsTemplate("sort.xlsx", new Dictionary<string, string>(), sort);
+            string output = TempFile("sort_out.xlsx");
+
+            Assert.True(new ExportTemplate().CreateExcel(ProjectData(), template, output));
+
+            // Each Area stays beside its Name when the rows are reordered; Garage belongs to
+            // project 8 and row 2 of the template is empty, so nothing follows the three rooms.
+            AssertCells(ExpectedRooms(first, second, third), ReadCells(output, "Report"), "A4");
+        }
+
+        [Theory]
+        [InlineData("Dry", "Hall")]
+        [InlineData("Wet", "Kitchen,Bath")]
+        public void CreateExcelFiltersRangeBySetting(string type, string names)
+        {
+            // The count carries the same filter as the range, so it gives 1 for either type: Hall
+            // is the only dry room of project 7 (Garage is dry but belongs to project 8), and both
+            // wet rooms share one type.
+            string template = RoomsTemplate("filter.xlsx", new Dictionary<string, string>
+            {
+                ["A2"] = "[\"Rooms\"]", ["B2"] = "[count:Type|Type=" + type + "]",
+            }, "rooms|Type=" + type);
+            string output = TempFile("filter_out.xlsx");
+
+            Assert.True(new ExportTemplate().CreateExcel(ProjectData(), template, output));
+
+            // Without a sort the rooms keep table order; the totals row follows the last room.
+            var rooms = names.Split(',');
+            var expected = ExpectedRooms(rooms);
+            int totalsRow = rooms.Length + 1;
+            expected["A" + totalsRow] = "Rooms";
+            expected["B" + totalsRow] = "1";
+            AssertCells(expected, ReadCells(output, "Report"), "A" + (totalsRow + 1));
         }
 
         [Fact]
@@ -408,6 +520,30 @@
         }
 
         [Fact]
+        public void ExportDataSetKeepsTableOrderAndUnroundedValues()
+        {
+            var ds = new DataSet();
+            var floors = ds.Tables.Add("Floors");
+            floors.Columns.Add("Level", typeof(int));
+            floors.Columns.Add("Height", typeof(double));
+            floors.Rows.Add(1, 2.75);
+            floors.Rows.Add(2, 3.125);
+            ds.Tables.Add(Rooms());
+            string output = TempFile("dump_order.xlsx");
+
+            // no SetDecimalDigits: values are written unrounded
+            Assert.True(new ExportDataSet().DataSetToExcel(ds, output));
+
+            // The sheets follow the order of the tables in the DataSet, not their names.
+            Assert.Equal(new[] { "Floors", "Rooms" }, SheetNames(output));
+            var floorCells = ReadCells(output, "Floors");
+            Assert.Equal(new[] { "Level", "Height", "1", "2.75", "2", "3.125" },
+                new[] { "A1", "B1", "A2", "B2", "A3", "B3" }.Select(r => floorCells[r]));
+            var rooms = ReadCells(output, "Rooms");
+            Assert.Equal(new[] { "12.5", "30.25" }, new[] { "B2", "B3" }.Select(r => rooms[r]));
+        }
+
+        [Fact]
         public void ExportTableCopiesTemplateRowPerDataRow()
         {
             string template = MakeWorkbook(TempFile("table.xlsx"), new Dictionary<string, Dictionary<string, string>>
@@ -427,6 +563,28 @@
                 new[] { "A2", "B2", "C2", "A3", "B3" }.Select(r => cells[r]));
         }
 
+        [Theory]
+        [InlineData(1, "12.5", "30.2")]
+        [InlineData(2, "12.50", "30.25")]
+        [InlineData(3, "12.500", "30.250")]
+        public void ExportTableRoundsToDecimalDigits(int digits, string kitchen, string hall)
+        {
+            string template = MakeWorkbook(TempFile("digits.xlsx"), new Dictionary<string, Dictionary<string, string>>
+            {
+                ["List"] = new Dictionary<string, string> { ["A1"] = "[Name]", ["B1"] = "[Area]" }
+            });
+            string output = TempFile("digits_out.xlsx");
+
+            var export = new ExportTemplateTable();
+            export.SetDecimalDigits(digits);
+            Assert.True(export.ExportTable(Rooms(), template, output));
+
+            // Every value is padded or rounded to the same number of digits; 30.25 at one digit is
+            // written as 30.2, as with the Area(1) override in the template export.
+            var cells = ReadCells(output, "List");
+            Assert.Equal(new[] { "Kitchen", kitchen, "Hall", hall }, new[] { "A2", "B2", "A3", "B3" }.Select(r => cells[r]));
+        }
+
         [Fact]
         public void ExportTableReadsTemplateWithRepeatedSharedString()
         {
